An entry in this cache goes away only when its value is garbage collected. If a cached value becomes stale while something still holds it, lookups keep finding the stale object and its owner can do nothing about it. Owners need to invalidate live entries: by key, by exact instance, by a condition over the values, or all at once. They also need to put a new value in place of the current one without a gap and learn which value it displaced. Lookups must stay lock-free, and a dropped entry must never return because the table was resized at the same moment.

The class summary states the present contract plainly: an entry disappears once its value is collected. That suits memory but not correctness. A cached object can be out of date while a long-lived consumer still holds it, and during all that time the table keeps it findable. The doc on TryGetValue gives the same picture from the caller's side, since it names only two reasons for a miss, an absent key and a collected value. No reason there is under the caller's control.

The need therefore comes from the state as it is built. Its doc says that entries are only ever appended, and in FindEntry a slot is cleared only when the key extracted from it is already null. Nothing in that logic drops a live reference. I want explicit invalidation at four grains: one key, one exact instance, every value that satisfies a predicate, and the whole table. I also want a replace operation, because removing and then adding leaves a window in which another thread can install its own value.

The structure already has most of what removal needs. TryGetValue in the outer class treats a null reference as a miss, and FindEntry treats a slot without a key as dead, unlinking it when it has a successor and walking past it when it is the tail. So removing a live entry can be as small as writing null into its Value. I do not have to unlink anything myself, and the rule that the tail stays in the list for appends to compare against is untouched.

The hard part is the resize. It copies references from the old table into a new one and then publishes the new one. If a removal cleared a slot in the old table just after that slot had been copied, the entry would come back the moment the new table is published. Add already takes lock(this) around the resize, so I make removal and replacement take the same lock. Within it the current state cannot be swapped, and a cleared slot stays cleared in whatever is copied later.

The alternative is a lock-free removal that notices a concurrent resize and repeats itself on the new table. That needs a way to detect that the slot has been copied, and the sealing marks only list ends, not single entries. Invalidation is probably rare next to lookups, so a short lock is the better bargain. Lookups stay as they are and take no lock, and plain adds still take it only when they need a new table.

For replacement I swap the reference inside the existing slot instead of clearing it and appending another. Equal keys have equal hashes, so the HashCode in the slot remains right, and a reader sees either the old reference or the new one, never a gap. It also uses no free slot, so replacing a live value works even in a full table. Only when no live value exists does Replace go through TryAdd, resizing if that fails and trying the swap again if another thread's add got in first.

One interaction needs care. FindEntry writes null into Value without a lock once it has found the key missing, and that write must never hit a fresh replacement. It cannot, provided the swap happens only while the old target is strongly held. TryExchange obtains the target first and hands it out after the Interlocked.Exchange, so the target is reachable throughout and no other thread can have judged that slot dead. A dead reference does not come back to life, so the reverse case does not arise either. I put this reasoning in a comment beside the write.

Take a table with 8 buckets where the key "a" maps to a value V1 that some consumer still holds. With the present lines a lookup of "a" gives V1 for as long as the consumer keeps it, and no call changes that. With the new lines, Remove("a", out removed) returns true with removed set to V1, and the next lookup returns false. If the owner calls Replace(V2) instead, where V2 also has the key "a", the call returns V1 and the next lookup gives V2.

Now suppose that V2 is stored and a late caller, still holding V1, wants to invalidate what it knows to be stale. Removing by key would throw away the good value. RemoveValue(V1) compares the stored target with V1 by reference, finds V2 and returns false, leaving V2 where it is. Replace has a related edge: if the instance passed in is already the stored one, nothing has been displaced. It returns null then, so an owner that disposes of the returned value does not destroy the one it has just stored.

The predicate form must not run foreign code while the lock is held. A predicate that called Add on the same table could re-enter the lock, trigger a resize and leave the walk on an outdated state. So I gather the live values under the lock, evaluate the predicate outside it, and drop each match with RemoveValue. With live values a1, a2 and b1 and a predicate that matches the first two, the result is 2. A match replaced by another thread meanwhile is neither dropped nor counted. The cost is that the gathered values stay strongly referenced until the call ends.

Clearing everything could null each slot, but a fresh state of the same size is simpler and gives back the used slots too. Merely publishing an empty state would let an append still in flight succeed in the discarded table. Resize already solves this by sealing the list ends, so I lift its counting and sealing walk into SealLists and use it from both. An append that loses to the seal fails and retries on the empty table. One that lands earlier is dropped with the rest, as though it had finished before the clear.

Resize keeps its behaviour. It still returns the same state when _numEntries is below _buckets.Length, and otherwise it uses the live count from the walk to choose between the current size and double that. Removed slots yield no key, so they do not count as live, and heavy invalidation leads to a rebuild at the same size instead of growth. The barrier and the assignment to _state move into one small helper, since Add, Replace and Clear all publish a state in the same way.

Several comments would become false and have to follow. The class summary, the doc on TryGetValue, the state's claim about only ever appending, the remark about which entries the copy skips, and the FindEntry comments that speak only of expiry all need to mention removal. The doc on TryAdd should also say that the reference it hands out can be null because the entry was cleared in the meantime, as Add relies on that to retry. Replace needs GC.KeepAlive on its argument, because the table holds it only weakly while the loop runs.

Tests should hold strong references to every value, so that collection cannot explain a miss. They should pin down that a removed key misses while its value is still alive, that adding it again stores the new instance, that RemoveValue spares an equal value that has taken over, and that Replace returns the displaced value, or null for an absent key or the same instance. Clear should leave the table usable. A stress test with one thread removing keys while others add enough to force resizes should check that no removed instance is found again.

@@ -8,8 +8,9 @@
 namespace SolreTra.Tools.Useful.Collections {
     /// <summary>
     /// Cache that holds each value through a weak reference and finds it by a key extracted from
-    /// the value itself, so an entry disappears once its value is collected. Reads take no lock;
-    /// only swapping in a resized table does.
+    /// the value itself, so an entry disappears once its value is collected. A value that is still
+    /// in use can also be removed or replaced explicitly. Reads and plain adds take no lock; only
+    /// removing, replacing and swapping in a new table do.
     /// </summary>
     public sealed class WeakReferenceHashtable<TKey, TValue> where TKey : class where TValue : class {
         public WeakReferenceHashtable(Func<TValue, TKey> extractKey, int capacity)
@@ -25,8 +26,8 @@
         }
 
         /// <summary>
-        /// Returns false both when the key is absent and when its value has already been collected,
-        /// so callers cannot tell the two apart.
+        /// Returns false when the key is absent, when its value has been removed and when its value
+        /// has already been collected, so callers cannot tell these cases apart.
         /// </summary>
         public bool TryGetValue(TKey key, out TValue value) {
             // Get the table to search. This is always safe to do. If we're using an outdated table,
@@ -40,6 +41,8 @@
                     // actual value, so we can't do a proper abortive retry loop and instead just
                     // return false and let the caller try again. The resized table should already have
                     // gotten rid of the entry anyway, so we shouldn't really end up in this case often.
+                    // An entry cleared by a concurrent removal looks the same, and is rightly reported
+                    // as absent.
                     value = default;
                     return false;
                 } else
@@ -80,11 +83,7 @@
                 lock(this) {
                     // Resize returns the same state when the table is not full, so a thread that
                     // lost the race just republishes the table the winner installed.
-                    WeakHashtableState tempTable = _state.Resize();
-                    // Makes sure the new table is fully built before other threads can see it
-                    // through _state.
-                    Thread.MemoryBarrier();
-                    _state = tempTable;
+                    InstallState(_state.Resize());
                 }
             }
         }
@@ -102,8 +101,104 @@
         }
 
         /// <summary>
-        /// One fixed-size generation of the table. Entries are only ever appended, and a full table
-        /// is replaced by building a new state rather than grown in place.
+        /// Drops the value stored for the key even though it may still be in use elsewhere, so that
+        /// the next lookup misses. Returns false when there was no live value to drop.
+        /// </summary>
+        public bool Remove(TKey key, out TValue removedValue) {
+            // Holding the lock keeps the table from being resized. A resize copies the references it
+            // finds, so without the lock it could carry over the entry we are clearing and bring it back.
+            lock(this) {
+                return _state.TryExchange(key, null, null, out removedValue);
+            }
+        }
+
+        /// <summary>
+        /// Drops the value only if this very instance is stored for its key. An equal value that has
+        /// taken its place in the meantime is left alone and the result is false.
+        /// </summary>
+        public bool RemoveValue(TValue value) {
+            value.ThrowOnNullArgument(nameof(value));
+            lock(this) {
+                return _state.TryRemoveValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Drops every live value the predicate accepts and returns how many were dropped. Values
+        /// added while this runs may be missed. All live values are kept from being collected until
+        /// the call returns.
+        /// </summary>
+        public int RemoveWhere(Func<TValue, bool> predicate) {
+            predicate.ThrowOnNullArgument(nameof(predicate));
+
+            List<TValue> liveValues;
+            lock(this) {
+                liveValues = _state.GetLiveValues();
+            }
+
+            // The predicate is foreign code and might use this table itself, so it must not run while
+            // we hold the lock. Removing by instance makes sure that a value which was replaced since
+            // we looked isn't dropped by mistake.
+            int removedCount = 0;
+            foreach(TValue value in liveValues) {
+                if(predicate(value) && RemoveValue(value))
+                    removedCount++;
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Drops all values at once. An add that is still running either counts as finished before
+        /// this call and is dropped with the rest, or ends up in the emptied table.
+        /// </summary>
+        public void Clear() {
+            lock(this) {
+                InstallState(_state.Clear());
+            }
+        }
+
+        /// <summary>
+        /// Stores the value for its key even if another live value is already there, unlike Add which
+        /// keeps the existing one. Returns the value that was displaced, or null if there was none or
+        /// if this very instance was stored already.
+        /// </summary>
+        public TValue Replace(TValue value) {
+            value.ThrowOnNullArgument(nameof(value));
+
+            WeakReference<TValue> weakReference = new WeakReference<TValue>(value);
+            TValue previousValue;
+            lock(this) {
+                // Swapping needs no free slot, so try that first
+                while(!_state.TryReplace(weakReference, out previousValue)) {
+                    // There is no live value for the key, so append ours. Plain adds don't take the lock,
+                    // so another thread can still get in first, and then we go back and replace its value.
+                    if(!_state.TryAdd(weakReference, out WeakReference<TValue> storedReference))
+                        InstallState(_state.Resize());
+                    else if(ReferenceEquals(storedReference, weakReference))
+                        break;
+                }
+            }
+
+            // The table only holds the value weakly, so it has to stay reachable until it is stored
+            GC.KeepAlive(value);
+            return ReferenceEquals(previousValue, value) ? null : previousValue;
+        }
+
+        /// <summary>
+        /// Publishes a new table, or the current one again. The caller must hold the lock.
+        /// </summary>
+        void InstallState(WeakHashtableState newState) {
+            // Makes sure the new table is fully built before other threads can see it
+            // through _state.
+            Thread.MemoryBarrier();
+            _state = newState;
+        }
+
+        /// <summary>
+        /// One fixed-size generation of the table. New entries are only ever appended, a removed one
+        /// leaves an empty slot behind, and a full table is replaced by building a new state rather
+        /// than grown in place.
         /// </summary>
         private sealed class WeakHashtableState {
             public WeakHashtableState(Func<TValue, TKey> extractKey, int capacity, IEqualityComparer<TKey> keyComparer) {
@@ -115,21 +210,16 @@
 
             /// <summary>
             /// Seals every list end with FullList so that writers still using this table fail their
-            /// append and retry against the replacement.
-            /// </summary>
-            public WeakHashtableState Resize() {
-                // There's no reason to resize if the table isn't full yet. Someone else might be able to use
-                // this replacement table without us having to allocate a new one 
-                if(_numEntries < _buckets.Length)
-                    return this;
-
+            /// append and retry against the replacement. Returns an estimate of the live entries.
+            /// </summary>
+            int SealLists() {
                 // Count number of entries in the table that are still alive, sealing every list on the way
                 // so that no further entries get added to this table
                 int cLiveEntries = 0;
                 for(int i = 0; i < _buckets.Length; i++) {
                     int entryIndex = _buckets[i];
                     // A compare-exchange is used so that an append racing with the seal either
-                    // lands before it and gets copied, or sees FullList and fails.
+                    // lands before it and is part of the list, or sees FullList and fails.
                     if(entryIndex == EndOfList)
                         entryIndex = Interlocked.CompareExchange(ref _buckets[i], FullList, EndOfList);
 
@@ -145,6 +235,31 @@
                             entryIndex = _entries[entryIndex].Next;
                     }
                 }
+
+                return cLiveEntries;
+            }
+
+            /// <summary>
+            /// Seals this table and returns an empty one of the same size to take its place. The
+            /// caller must hold the table lock.
+            /// </summary>
+            public WeakHashtableState Clear() {
+                // Without the seal, an append that is still running could succeed in the discarded table
+                SealLists();
+                return new WeakHashtableState(_extractKey, _buckets.Length, _keyComparer);
+            }
+
+            /// <summary>
+            /// Seals a full table and returns a replacement holding its live entries. The caller must
+            /// hold the table lock.
+            /// </summary>
+            public WeakHashtableState Resize() {
+                // There's no reason to resize if the table isn't full yet. Someone else might be able to use
+                // this replacement table without us having to allocate a new one
+                if(_numEntries < _buckets.Length)
+                    return this;
+
+                int cLiveEntries = SealLists();
 
                 // Compute a new size based on that estimate. If less than half of the entries are alive,
                 // which should be the common case when there's a lot of cache misses, then we don't
@@ -165,7 +280,7 @@
 
                 // Allocate a replacement hashtable state and return it
                 WeakHashtableState newTable = new WeakHashtableState(_extractKey, newSize, _keyComparer);
-                // Copies entries into the new table. Collected ones are skipped by TryAdd, and
+                // Copies entries into the new table. Collected and removed ones are skipped by TryAdd, and
                 // duplicates collapse onto the first one.
                 for(int i = 0; i < _buckets.Length; i++) {
                     for(int entryIndex = _buckets[i]; entryIndex > 0; entryIndex = _entries[entryIndex].Next)
@@ -187,9 +302,75 @@
             }
 
             /// <summary>
+            /// Swaps the reference stored for the key for the replacement, or clears it when the
+            /// replacement is null. Returns false when the key has no live value, or when expected is
+            /// given and a different instance is stored. The caller must hold the table lock.
+            /// </summary>
+            public bool TryExchange(TKey key, TValue expected, WeakReference<TValue> replacement, out TValue previous) {
+                previous = null;
+
+                int entryIndex = 0;
+                if(!FindEntry(ComputeHashCode(key), key, ref entryIndex))
+                    return false;
+
+                // The value might've been collected since we found the entry
+                WeakReference<TValue> stored = _entries[entryIndex].Value;
+                if(stored == null || !stored.TryGetTarget(out TValue target))
+                    return false;
+
+                if(expected != null && !ReferenceEquals(expected, target))
+                    return false;
+
+                // We hold the target until after the swap, so no other thread can take the entry for an
+                // expired one and clear it under us. An equal key has the same hash code, so the rest of
+                // the entry stays valid for the replacement.
+                Interlocked.Exchange(ref _entries[entryIndex].Value, replacement);
+                previous = target;
+                return true;
+            }
+
+            /// <summary>
+            /// Clears the entry of this very instance. The caller must hold the table lock.
+            /// </summary>
+            public bool TryRemoveValue(TValue value) {
+                // A value without a key is never stored, see TryAdd
+                return _extractKey(value) is TKey key && TryExchange(key, value, null, out _);
+            }
+
+            /// <summary>
+            /// Puts the replacement in the place of the live value with the same key, if there is one.
+            /// The caller must hold the table lock.
+            /// </summary>
+            public bool TryReplace(WeakReference<TValue> replacement, out TValue previous) {
+                if(ExtractKeyFromWeakReference(replacement) is TKey key)
+                    return TryExchange(key, null, replacement, out previous);
+
+                previous = null;
+                return false;
+            }
+
+            /// <summary>
+            /// Returns the values that are alive right now, holding them strongly.
+            /// </summary>
+            public List<TValue> GetLiveValues() {
+                List<TValue> liveValues = new List<TValue>();
+                // Walks the lists rather than the entries, since a slot claimed by an add that lost to
+                // an equal value is filled in but never linked.
+                for(int i = 0; i < _buckets.Length; i++) {
+                    for(int entryIndex = _buckets[i]; entryIndex > 0; entryIndex = _entries[entryIndex].Next) {
+                        WeakReference<TValue> reference = _entries[entryIndex].Value;
+                        if(reference != null && reference.TryGetTarget(out TValue target))
+                            liveValues.Add(target);
+                    }
+                }
+
+                return liveValues;
+            }
+
+            /// <summary>
             /// Returns false only when the table has no free slot or the list it needs is sealed,
             /// which is the signal for the caller to resize. On true, newValue holds the stored
-            /// reference, or a null reference that has expired.
+            /// reference, which may have expired, or null if the entry was cleared in the meantime.
             /// </summary>
             public bool TryAdd(WeakReference<TValue> value, out WeakReference<TValue> newValue) {
                 // Set the default return value to be same as the one we passed in
@@ -267,10 +448,12 @@
                         // The last node in a list is never unlinked, even when expired, so there
                         // is always a tail for appends to compare against.
                         if(keyInEntry == null) {
-                            // If the key is missing and we have more entries, then we need to unlink the
-                            // current entry so that we can continue searching
+                            // If the key is missing, because the value expired or was removed, and we have
+                            // more entries, then we need to unlink the current entry so that we can
+                            // continue searching
                             if(_entries[i].Next > 0) {
-                                // Clear the expired entry and unlink it from the list
+                                // Clear the dead entry and unlink it from the list. TryExchange only ever
+                                // swaps live references, so this can't wipe out a replacement.
                                 _entries[i].Value = null;
                                 i = _entries[i].Next;
 
